The results tests always hand the scene the same avatars in slot order (Squid, Bat, Lion, NewPanda). A results screen that drew icons by slot instead of by each player's chosen avatar would still pass. The tests need a way to pass other avatar choices, and a case that uses it.

The `Results` helper builds the results scene through `Harness.Fresh` and fills `Global` inside its `before` callback. Callers can vary scores, playing players, jumps, mode and teams. `Global.avatars`, though, is always the fixed array Squid, Bat, Lion, NewPanda. The only icon check lives in the first test and compares the `P1`–`P4` renderers' material names against that same list. Because each avatar matches its slot number, the check cannot tell whether the icon comes from the player's choice or from a per-slot table in the scene. A regression that wired P1 to Squid regardless of the choice would go unnoticed.

I want to keep to the helper's existing pattern. Playing players, jumps and teams are optional parameters that fall back to a default with `??`, so avatars becomes one more: an optional `AvatarManager.avatarType[] avatars = null` that falls back to the current array. Every existing call passes by position or by name for the other parameters, so nothing already written changes meaning, and the default order stays exactly as it is. I considered setting `Global.avatars` directly in a test after `Results` returns. That would be too late, because the scene reads it while loading, so the option has to go through the `before` callback like the rest.

The new case passes the same four avatars in a different order: Lion, NewPanda, Bat, Squid. It then expects the icons P1 "Lion", P2 "NewPanda", P3 "Bat", P4 "Squid". I keep to the four avatar types the file already names, so the expected material names follow the same naming that the first test already relies on. I use a permutation rather than repeating an avatar, since the menu probably does not let two players share one. The scores are all zero because only the icons matter here.

Under the current helper, a slot-based icon lookup gives Squid, Bat, Lion, NewPanda whatever the players chose, and the first test passes. With the new case, that same lookup would show "Squid" where "Lion" is expected for P1 and fail, while a choice-based lookup passes both tests.

@@ -13,7 +13,7 @@
 	static readonly bool[] All = { true, true, true, true };
 
 	static void Results(int[,] scores, bool[] playing = null, uint[] jumps = null,
-		WinState.GameType mode = WinState.GameType.Deathmatch, int[] teams = null)
+		WinState.GameType mode = WinState.GameType.Deathmatch, int[] teams = null, AvatarManager.avatarType[] avatars = null)
 	{
 		Harness.Fresh(5, before: () =>
 		{
@@ -28,7 +28,7 @@
 			for (int i = 0; i < 4; i++)
 				Host.Pads[i].playerIndex = i;
 			Global.inputDevices = new List<InputDevice>(Host.Pads);
-			Global.avatars = new[] { AvatarManager.avatarType.Squid, AvatarManager.avatarType.Bat,
+			Global.avatars = avatars ?? new[] { AvatarManager.avatarType.Squid, AvatarManager.avatarType.Bat,
 				AvatarManager.avatarType.Lion, AvatarManager.avatarType.NewPanda };
 		});
 		Host.Wait(0.1f);
@@ -73,6 +73,19 @@
 		Assert.Empty(Holders("BestKD"));
 		Assert.Equal(new[] { 1 }, Holders("MostDeaths"));
 		Assert.Equal(new[] { 3 }, Holders("MostBlocks"));
+	}
+
+	[Fact]
+	public void EachRowShowsTheAvatarItsPlayerChose()
+	{
+		// The avatars handed on out of slot order: the icons follow the players, not the slots.
+		AvatarManager.avatarType[] chosen = { AvatarManager.avatarType.Lion, AvatarManager.avatarType.NewPanda,
+			AvatarManager.avatarType.Bat, AvatarManager.avatarType.Squid };
+		Results(new int[4, 4], avatars: chosen);
+
+		string[] icons = { "Lion", "NewPanda", "Bat", "Squid" };
+		for (int p = 0; p < 4; p++)
+			Assert.Equal(icons[p], Obj("P" + (p + 1)).GetComponent<Renderer>().material.name);
 	}
 
 	[Fact]
